Reloading static data can leave the game with a mix of old and new tables. Init refills each table as soon as its file is read. If a later file is missing or unreadable, or the default player profile text does not parse, the exception stops Init partway. The tables above that point already hold the new data, while the rest and the default profile keep the old data. This is most likely when Init runs again after patched data arrives. A failed read or profile parse should leave every table as it was. Successful loads and the files read must not change.

Init clears IsLoadDone and then runs thirty-seven calls of the form Manager.Instance.Init(Load("XList")). Each call reads one file through Load, which wraps TextLoader.LoadFile(pFileName, true), and hands the text straight to the manager. After the last table it deserializes the default PlayerInformation from the file named by PlayerInformation.SETTING_FILE and registers it with GenericStaticDataManager.AddData. Only then does it set IsLoadDone to true. The opening comment expects a repeated Init, and says a throw leaves the flag false because the last assignment never runs.

The flag is the only thing that protects callers. Reading and filling are interleaved, so any exception from TextLoader for a file lower in the list arrives after every table above it has been refilled. A repeated Init with "EnemyList" unreadable shows this. The twenty-three managers from ConfigDataManager through CharDataManager already hold the new rows. EnemyDataManager and everything below it, and the registered default profile, still hold the previous ones. A malformed default profile is worse: all thirty-seven tables are refreshed, DeserializeObject throws, and the stored profile stays the old one. Either way the program ends up with a set of tables that never shipped together. The patch step calls Init and then checks IsLoadDone, so the intended reaction to a failed reload is probably to keep running on the old data. That only works if the old data is still whole.

I want all file access and the profile parse to finish before the first manager is touched. The smallest way keeps the thirty-seven Init lines exactly as they are. Init gets a first pass that reads every file into a Dictionary<string, string> keyed by file name and parses the profile text into a local PlayerInformation. Then it publishes the dictionary in a private static field. Load stops reading from disk and returns the text from that field. The managers still get the same string for the same name, and they are still called in the same order, so the ordering rule in the comment still holds. After the profile is registered the field is set back to null, because the texts are no longer needed.

The first pass needs the list of names. I keep it in a private static readonly string array that follows the order of the Init calls, with PlayerInformation.SETTING_FILE last. The dependence on order stays where the comment describes it. One alternative turns the sequence into a table of name and callback pairs and loops over it. That would rewrite every manager line and assume all the Init methods share a shape, which I do not know for sure. Another alternative uses a separate string local per file, which doubles the method without making anything clearer. With the array approach the names appear twice, so I make a forgotten name fail loudly. Load indexes the dictionary directly, so a name that is in an Init call but not in the array throws KeyNotFoundException on the very first Init. It never falls back to reading the file alone, which would quietly bring back the interleaving. I also add a line to the ordering comment saying each file must be in the array.

Failures now arrive earlier. With "EnemyList" unreadable, TextLoader throws the same exception from the same call with the same arguments. It throws in the first pass, before ConfigDataManager.Init runs, so all thirty-seven tables and the profile keep what the previous Init left. With a malformed profile, the deserialization throws right after the thirty-eighth read, again before any table changes. When every file is present, the managers receive identical strings in identical order and the profile object is built from the identical text, so a successful Init ends in the same state as before. The test that calls Init before exercising the rank table should see no difference.

Some things stay as they are. If a manager's own Init throws halfway, the tables above it are already refilled. Guarding against that would mean every manager parsing into a staging copy and swapping at the end, which is a change to the managers and not to this loader. I correct the opening comment so it says a throwing read, parse or Init all leave the flag false. The error type callers see is unchanged, and so is which file is reported first when several are missing, because the array follows the old call order.

Behaviour changes in only one place a caller could notice: the point in time at which a read or parse failure happens. The method has no new return values, and it still does not set IsLoadDone to true after a failure. All text is now held in memory at once instead of one file at a time. The dictionary is dropped at the end of a successful Init. After an Init that fails in a manager's Init it stays in the field until the next Init replaces it. Nothing but Load reads it, so the stale texts cannot leak into a table.

The comments also need to stay accurate. The doc comment on Load no longer describes reading the file, so it should say it returns the text gathered by the first pass and throws for unknown names. The profile comment should say the object was parsed in the first pass and is only registered afterwards.

The field and the array need System.Collections.Generic, which the file does not import yet, so I add that using. The first pass reads with TextLoader.LoadFile(fileName, true), the call the file already makes. I do not invent a new reader. The profile parse is still JsonConvert.DeserializeObject<PlayerInformation> on the profile's raw text.

A test should run Init once against good data, then make one list file in the middle unreadable and run Init again. It should check that the call throws and IsLoadDone is false. It should also check that a table above the broken file, such as the config or rank table, still returns the rows from the first run. A second case does the same with invalid JSON in the default profile and checks the last table in the list, the AI editor one, and the registered profile. A third case checks that the array and the Init calls agree: a plain successful Init already proves it, since any missing name throws.

@@ -3,6 +3,7 @@
  * keyed by ID) and registers the default player profile (Static/DefaultPlayer) that new profiles
  * are cloned from. Loading runs at once; IsLoadDone turns true when all of it is done.
  */
+using System.Collections.Generic;
 using EvtaRio.Library;
 using Newtonsoft.Json;
 
@@ -21,16 +22,33 @@
         /// </summary>
         public static bool IsLoadDone = false;
 
+        /// <summary>
+        /// Texts read by the first pass of Init, keyed by file name; Load hands them to the managers.
+        /// </summary>
+        private static Dictionary<string, string> _loadedTexts;
+
         public static void Init()
         {
             // Cleared first so that a repeated Init reports not done while tables are refilled; if
-            // any load or Init throws, the flag stays false because the final assignment is never
-            // reached.
+            // any read, parse or Init throws, the flag stays false because the final assignment is
+            // never reached.
             IsLoadDone = false;
+
+            // Every file is read, and the default profile parsed, before any table is touched, so a
+            // missing or unreadable file leaves the tables filled by the previous Init as they were
+            // instead of refilling only those listed above it.
+            var texts = new Dictionary<string, string>();
+            foreach (string fileName in FileNames)
+            {
+                texts[fileName] = TextLoader.LoadFile(fileName, true);
+            }
+            PlayerInformation defaultPlayer =
+                JsonConvert.DeserializeObject<PlayerInformation>(texts[PlayerInformation.SETTING_FILE]);
+            _loadedTexts = texts;
 
             // Each manager gets the whole JSON text of its list file and parses it into its own
             // table; the calls run strictly in this order, so any table that reads another table
-            // while loading must sit below it.
+            // while loading must sit below it. Every file named here must also be in FileNames.
             ConfigDataManager.Instance.Init(Load("ConfigList"));
             WarDataManager.Instance.Init(Load("WarList"));
             BattlefieldDataManager.Instance.Init(Load("BattlefieldList"));
@@ -70,22 +88,41 @@
             // After SkillList: the AI editor table adds rows made from every skill.
             AIEditorDataManager.Instance.Init(Load("AIEditorList"));
 
-            // The profile is a single object, not a keyed table: its text is deserialized into one
-            // PlayerInformation and stored under the same SETTING_FILE name that located the file.
-            GenericStaticDataManager.Instance.AddData(PlayerInformation.SETTING_FILE,
-                JsonConvert.DeserializeObject<PlayerInformation>(Load(PlayerInformation.SETTING_FILE)));
+            // The profile is a single object, not a keyed table: it was deserialized into one
+            // PlayerInformation in the first pass and is stored under the same SETTING_FILE name
+            // that located the file.
+            GenericStaticDataManager.Instance.AddData(PlayerInformation.SETTING_FILE, defaultPlayer);
+
+            // The texts are no longer needed once every table holds its parsed rows.
+            _loadedTexts = null;
 
             // Reached only when every table and the profile loaded without an exception.
             IsLoadDone = true;
         }
 
         /// <summary>
-        /// Returns the file's raw text; all parsing is left to each manager's Init or, for the
-        /// profile, to JsonConvert.
+        /// Returns the raw text read for the file by the first pass of Init; all parsing is left to
+        /// each manager's Init. A name missing from FileNames throws KeyNotFoundException.
         /// </summary>
         private static string Load(string pFileName)
         {
-            return TextLoader.LoadFile(pFileName, true);
+            return _loadedTexts[pFileName];
         }
+
+        /// <summary>
+        /// Every file Init reads, in the order its tables are filled, with the default profile last.
+        /// </summary>
+        private static readonly string[] FileNames =
+        {
+            "ConfigList", "WarList", "BattlefieldList", "ActivityStageList", "StageList",
+            "SpecialStageMessageList", "StageRandomBuffList", "BattlefieldEffectList",
+            "BattlefieldGoodsList", "BattlefieldPromptMessageList", "BattlefieldCGList",
+            "DialogList", "EndingList", "TutorialList", "CampTaskList", "PersonalTaskList",
+            "RewardList", "RankList", "RankRewardList", "MailList", "MaterialList",
+            "AllyList", "CharList", "EnemyList", "VehicleList", "WeaponList",
+            "WeaponUpgradeList", "EquipList", "EquipUpgradeList", "AccessoryList",
+            "AccessoryProbabilityList", "AccessoryPropertyList", "SkillList", "EffectList",
+            "AIList", "AIModeList", "AIEditorList", PlayerInformation.SETTING_FILE
+        };
     }
 }
